Reading the attributes of a record element is repetitive and leans on exceptions for an ordinary case. Each of the four optional attributes has its own try/catch, so a document that just leaves one out gets its default only after a null reference is thrown and swallowed. The catch-all also hides any other mistake made there. The maxtime conversion and the noinput check are longer than they need to be as well.

Please make this logic short and direct, without relying on exceptions for missing or unreadable attributes. Every attribute value must give the same result as today, and recording must behave as before.

The attribute part of Parse handles dtmfterm, beep, name and maxtime, and it handles each one in the same shape: a try block that dereferences the attribute, and a catch of Exception that stores the default. The defaults are false, false, an empty string and -1. All four attributes are read as optional, so leaving one out is a normal document and not a fault.

The awkwardness comes from how absence is detected. The attribute indexer returns null for a missing name, the code asks that null for its Value, and the resulting NullReferenceException is what selects the default. An element that carries only a name therefore throws and catches three times in one Parse. That is noisy under a debugger that breaks on thrown exceptions, and it makes a common case look like a failure.

The second cost is that catching Exception says nothing about what is expected to go wrong. For dtmfterm, beep and name the only expected condition is absence. For maxtime there are two, absence and a number that cannot be read. If somebody later slips a bug into one of those blocks, it turns silently into a default. I want the two expected conditions written as conditions, so that nothing else is absorbed.

I start with one small reader that returns the attribute's text, or null when the attribute is not there. It also checks for a null attribute collection, because XmlNode.Attributes is null for nodes that are not elements, and today's catch covers that case too. One difference remains in theory: a null node would no longer be swallowed at this point. The same node goes to base.Parse first, which probably fails on null already, so I accept that, but it is worth a glance at the base class.

The two flags share a second helper that compares the text with "true". The string equality operator is ordinal and case-sensitive, just like the Equals call used now, and comparing null with "true" is simply false. So dtmfterm="true" still gives true, while "True", "1" and a missing attribute still give false. The remark about case sensitivity is worth keeping, and it moves to the helper, where it now covers beep as well.

The name needs no helper of its own. The reader's null becomes an empty string through the null-coalescing operator, which is the default the catch assigns today. An attribute that is present but empty also yields an empty string, as it does now.

The maxtime conversion is the only piece with real logic, so it gets its own method that takes the text and returns the number of milliseconds. A null text returns the default at once. The number is read with int.TryParse, which accepts the same integer formats as int.Parse under the same culture and reports failure through its result. Format errors and values outside the int range both lead to the default, exactly as the catch does now.

I keep both regular expressions as they are, although one pattern with two groups looks tidier. The present pair has quirks that a single pattern would easily lose. For "15 s", stripping the trailing letters leaves "15 ", which parses as 15, while stripping the leading digits leaves " s", which is not equal to "s", so the factor stays 1 and the result is 15. For "-5s" the digit pattern does not match at the start, the unit comparison fails, and the result is -5. Those results may be odd, but changing them is not the aim here.

Two ordinary inputs show that the results agree. With maxtime="15s" the present lines parse 15, find the unit "s", set the factor to 1000 and store 15000; the new method parses the same 15, picks the same factor and returns 15000. With maxtime="1.5s" the present code hands "1.5" to int.Parse, which throws, and the catch stores -1; the new code gets false from int.TryParse and returns the same -1 without an exception.

The order of steps changes slightly inside the conversion, since I check the number before I look at the unit. That has no effect on the outcome, because an unreadable number ends in the default whatever its unit. The multiplication stays a plain int multiplication, so a very large count of seconds can still wrap as the existing comment warns. For example, "3000000s" wraps to -1294967296 both before and after, given the unchecked arithmetic that comment describes.

The value -1 currently stands in the field initializer and again in the catch, with its meaning explained only in the latter. The conversion would need it in two return statements, so I give it a private constant beside the field and use that everywhere. It has to remain -1, because MaxRecordTime is passed on to RecordWithDTMFOptions and whatever consumes the options probably recognises that number.

On the running side, the branch for keypad-terminated input declares anyNoInput as false, looks up the noinput child, and sets the flag to true when the child is found. The flag is just another spelling of eltNoInput != null, and it is used once, as the last argument of the options constructor. I pass the comparison directly there and drop the variable together with its if block. The lookup itself stays before the prompt, so the order of actions is untouched.

Two comments need attention. The summary above Parse explains the defaults by the null indexer and the caught exception, which stops being true, so only the statement about defaults survives. The note about telling the record action whether a timeout can be handled belongs next to the constructor call once the flag is gone. I also import System.Text.RegularExpressions, since the fully qualified Regex calls are a good part of why the conversion is hard to read.

I keep the new helpers private and static in this class. Moving them to the common base might serve other elements, but that widens the change to code with its own expectations. The element is created through its parameterless constructor, which I do not touch, and no public member changes. Tests should pin down the defaults with all four attributes absent, "true" against "True" for both flags, and maxtime given as "15s", "15S", "15ms", "15", "1.5s", "s" and a number beyond the int range. A further case should check that the options report a noinput handler exactly when the element has one.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using Evtaria.Common.Conversion;
 
@@ -15,7 +16,9 @@
 		private SpecificElementPrompt m_Promt = null;
 		private bool m_bDTMFTerminated = false;
 		private bool m_bBeepTone = false;
-		private int m_nMaxRecordTime = -1;
+		// Stored as the record time when no maximum was given.
+		private const int NoMaxRecordTime = -1;
+		private int m_nMaxRecordTime = NoMaxRecordTime;
 		private string m_strName = "";
 
         private SpecificElementPrompt Promt
@@ -46,76 +49,23 @@
 		}
 
         /// <summary>
-        /// Every optional attribute falls back to a default when it is missing or unreadable,
-        /// because the indexer returns null and the thrown exception is caught.
+        /// Every optional attribute falls back to a default when it is missing or unreadable.
         /// </summary>
         public override void Parse(XmlNode node)
         {
             base.Parse(node);
 
             /* parameter is optional [dtmfterm="true" | "false"] */
-            try
-            {
-                // Case-sensitive test: only the exact text "true" turns this on, so "True" or "1"
-                // leave it false.
-                m_bDTMFTerminated = node.Attributes["dtmfterm"].Value.Equals("true");
-            }
-            catch (Exception)
-            {
-                m_bDTMFTerminated = false;
-            }
+            m_bDTMFTerminated = ReadFlag(node, "dtmfterm");
 
             /* parameter is optional <beep="true">*/
-            try
-            {
-                m_bBeepTone = node.Attributes["beep"].Value.Equals("true");
-            }
-            catch (Exception)
-            {
-                m_bBeepTone = false;
-            }
+            m_bBeepTone = ReadFlag(node, "beep");
 
             /* get variable name of the record */
-            try
-            {
-                m_strName = node.Attributes["name"].Value;
-            }
-            catch (Exception)
-            {
-                m_strName = "";
-            }
+            m_strName = ReadAttribute(node, "name") ?? "";
 
             /* maxtime in format "15s" in seconds or "15ms" in milleseconds is optional attribute */
-            try
-            {
-                // Example: "15s" gives 15 * 1000 = 15000 and "15ms" gives 15 * 1 = 15, so the
-                // stored value is in milliseconds. A bare "15" also gives 15.
-                string strMaxtime = node.Attributes["maxtime"].Value;
-                int factor = 1;
-
-                // Get number from attribute value
-                string recTime = System.Text.RegularExpressions.Regex.Replace(strMaxtime, @"[A-Za-z]{1,}$", "");
-
-                // Get timeunit from attribute value
-                if (System.Text.RegularExpressions.Regex.Replace(strMaxtime, @"^\d{1,}", "").Equals("s", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the unit "s" (in any case) scales by 1000. Any other suffix, "ms" among
-                    // them, keeps factor 1.
-                    factor = 1000;
-                }
-
-                // Calculate maximum record time based on the value and factor
-                int nMaxRecord = int.Parse(recTime);
-                // A value int.Parse cannot read, such as "1.5s" or an empty number, ends in the
-                // catch and gives -1. The multiply is unchecked, so a very large count of seconds
-                // can wrap.
-                m_nMaxRecordTime = nMaxRecord * factor;
-            }
-            catch (Exception)
-            {
-                // -1 means no maximum record time was given.
-                m_nMaxRecordTime = -1;
-            }
+            m_nMaxRecordTime = ReadMaxRecordTime(ReadAttribute(node, "maxtime"));
 
             /* initialize prompt of this element if available */
             for (int i = 0; i < SubElements.Length; i++)
@@ -132,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of an attribute, or null when the node does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string strAttribute)
+        {
+            // Only element nodes have an attribute collection, it is null for all others.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null || attributes[strAttribute] == null)
+            {
+                return null;
+            }
+
+            return attributes[strAttribute].Value;
+        }
+
+        /// <summary>
+        /// Case-sensitive test: only the exact text "true" turns a flag on, so "True", "1" or a
+        /// missing attribute leave it false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string strAttribute)
+        {
+            return ReadAttribute(node, strAttribute) == "true";
+        }
+
+        /// <summary>
+        /// Converts a maxtime value to milliseconds: "15s" gives 15 * 1000 = 15000 and "15ms"
+        /// gives 15 * 1 = 15. A bare "15" also gives 15. A missing value, or one without a
+        /// readable number such as "1.5s", gives NoMaxRecordTime.
+        /// </summary>
+        private static int ReadMaxRecordTime(string strMaxtime)
+        {
+            if (strMaxtime == null)
+            {
+                return NoMaxRecordTime;
+            }
+
+            // Get number from attribute value
+            int nMaxRecord;
+            if (!int.TryParse(Regex.Replace(strMaxtime, @"[A-Za-z]{1,}$", ""), out nMaxRecord))
+            {
+                return NoMaxRecordTime;
+            }
+
+            // Get timeunit from attribute value. Only the unit "s" (in any case) scales by 1000.
+            // Any other suffix, "ms" among them, keeps factor 1.
+            string strUnit = Regex.Replace(strMaxtime, @"^\d{1,}", "");
+            int factor = strUnit.Equals("s", StringComparison.OrdinalIgnoreCase) ? 1000 : 1;
+
+            // The multiply is unchecked, so a very large count of seconds can wrap.
+            return nMaxRecord * factor;
+        }
+
         public override string RunAndReturnNext(RunInfoArgs args, NameValueCollection colLocalVars)
         {
             // Copies the caller's variables into this element's own scope before anything runs.
@@ -149,14 +151,7 @@
             {
                 // Input needs to be terminated by keypad buttons before it will be processed,
                 // so there can be noinput, too.
-                bool anyNoInput = false;
-                // Tells the record action whether a noinput handler exists, so it knows whether a
-                // timeout can be handled.
                 CommonElement eltNoInput = CommonElement.GetCommonElementByType(this.SubElements, CommonElement.Types.NOINPUT);
-                if (eltNoInput != null)
-                {
-                    anyNoInput = true;
-                }
 
                 // run prompt first
                 if (Promt != null)
@@ -175,7 +170,9 @@
                 try
                 {
                     // record value from user, record works like input plus an audio record process
-                    RecordWithDTMFOptions options = new RecordWithDTMFOptions(MaxRecordTime, DTMFTerminated, anyNoInput);
+                    // The last argument tells the record action whether a noinput handler exists,
+                    // so it knows whether a timeout can be handled.
+                    RecordWithDTMFOptions options = new RecordWithDTMFOptions(MaxRecordTime, DTMFTerminated, eltNoInput != null);
                     string strRecordValue = args.ParserActions.OnActionRecord(options, args.ParserActions.CustomActionArgument);
 
                     // save record if a name was specified
